AreaSquareMeter and LengthMeter are meant to fall back to Float2DecimalPlaces, but they stop following it once they have been read. If Float2DecimalPlaces is replaced afterwards, areas and lengths keep the old format, and the result depends on which property happened to be read first. While neither has a format of its own, both should always show the current Float2DecimalPlaces. Formats set explicitly must still win.

The getters of AreaSquareMeter and LengthMeter treat a borrowed object as if it were their own. When the backing field is null, they store whatever Float2DecimalPlaces returns in that field and hand it out from then on. After that first read the field can no longer tell "nobody set this" from "somebody set this to that object", so a later replacement of Float2DecimalPlaces never gets through. A mere read changes what the property will return in future.

An example shows it. Let Float2DecimalPlaces hold format A, and let a caller read AreaSquareMeter, which stores A. Then Float2DecimalPlaces is set to format B. Under the present lines AreaSquareMeter still returns A, while LengthMeter, if nobody has read it yet, returns B. Areas and lengths now print differently although neither was configured. With the new getters both fields are still null at that point, so both properties return B whatever was read before. Setting Float2DecimalPlaces to null behaves likewise: today an already read AreaSquareMeter stays on A, whereas afterwards it gets the default that the next read of Float2DecimalPlaces builds, including the GUI culture in force at that moment.

The fix is to leave the field alone and return it if it is set, otherwise Float2DecimalPlaces. The alternative would be to let the Float2DecimalPlaces setter clear the two fields, but that setter would have to know whether each one holds a borrowed object or a deliberate choice, and comparing references cannot settle that when a caller has explicitly assigned the same object. Giving each property a separate default would lose the sharing that the header comment promises. Storing only what a setter receives keeps the meaning of the field plain, and no caching is lost, since Float2DecimalPlaces keeps its own entry.

Explicit values behave as before: a format C assigned to LengthMeter is returned until it is replaced, whatever happens to Float2DecimalPlaces, and assigning null returns the property to the fallback. The one difference a caller can notice is the intended one. Code that relied on an early read to freeze the area or length format would now see it move; that is probably nobody's intention, and assigning the property explicitly still pins it. The collection is created with its parameterless constructor and kept in a field by the print environment, and that needs no adjustment. The comment in each getter describes the old behaviour or leans on it, so both have to be reworded, and the header should state the new rule.

A test should read both properties first, then replace Float2DecimalPlaces and check that both return the new object. It should also check that an explicitly assigned format survives such a replacement, and that setting it back to null brings the property back to the current Float2DecimalPlaces.

@@ -3,7 +3,8 @@
  * Global.Core.CultureGUI at the first read of each property. A setter replaces the cached entry,
  * and setting null makes the next read build the default again. Every default shows NaN as "-" and
  * the infinities as "+Infinity" and "-Infinity". AreaSquareMeter and LengthMeter default to the
- * same object as Float2DecimalPlaces rather than a copy of their own.
+ * same object as Float2DecimalPlaces rather than a copy of their own. They do not cache it: while
+ * unset, each read takes the current Float2DecimalPlaces, so replacing that one reaches both.
  */
 namespace GARDETOR.Common.Core.Print {
 	internal class PrintFormatInformationCollection : IPrintFormatInformationCollection {
@@ -18,13 +19,10 @@
 
 		public IPrintFormatInformation AreaSquareMeter {
 			get {
-				// Takes the object from Float2DecimalPlaces, creating that one if needed; once
-				// cached here, a later replacement of Float2DecimalPlaces no longer reaches this
-				// property.
-				if (_areaSquareMeter == null) {
-					_areaSquareMeter = Float2DecimalPlaces;
-				}
-				return _areaSquareMeter;
+				// The field holds only what the setter received. While it is null, the object comes
+				// from Float2DecimalPlaces on every read, creating that one if needed, so a later
+				// replacement of Float2DecimalPlaces reaches this property too.
+				return _areaSquareMeter ?? Float2DecimalPlaces;
 			}
 			set { _areaSquareMeter = value; }
 		}
@@ -94,12 +92,10 @@
 		}
 		public IPrintFormatInformation LengthMeter {
 			get {
-				if (_lengthMeter == null) {
-					// Shares Float2DecimalPlaces exactly as AreaSquareMeter does, so both may be
-					// the same object.
-					_lengthMeter = Float2DecimalPlaces;
-				}
-				return _lengthMeter;
+				// Follows Float2DecimalPlaces exactly as AreaSquareMeter does, so both are the same
+				// object as long as neither has been set. Not stored in the field, which would cut
+				// this property off from later replacements.
+				return _lengthMeter ?? Float2DecimalPlaces;
 			}
 			set { _lengthMeter = value; }
 		}
